The value in Longfiscator_V1 sits in one of five numbered slots, and that layout is spelled out by hand all over the class: each load, store and read has its own branch per slot, and the bound used to pick a slot is repeated in every constructor and loader. The branches already disagree about a slot number they do not know. Changing the number of slots means touching every one of these places, and a miss loses the value silently. Have the slot layout described once, with callers, saved data, validation results and random fillers unchanged.

The class keeps its number in one of five separate long fields, CoreVariable0 to CoreVariable4, and VariableChoice says which one is live. Because the fields are separate names, nothing can be indexed, so every piece of code that touches a slot needs a switch that turns a number into a field. That happens four times: twice in DoSubLoad, once in SetValue and once in GetValue. The number five also appears as the upper bound in each call that picks a slot and again in the loop in DoSubLoad.

What bothers me is less the length than the fact that these copies have to agree and nothing makes them. They already differ at the edges. SetValue sends anything that is not 0, 1, 2 or 3 to CoreVariable4 through its default branch, while GetValue has an explicit case 4 and no default, so an unknown choice leaves its result at 0. The switches in DoSubLoad have no default either.

That difference is harmless today, because VariableChoice only ever comes from Next(0, 5) or stays at its initial 0. It becomes a trap as soon as somebody changes the slot count. Suppose one constructor's bound goes up to 6 and the draw gives 5. Storing 10 writes CoreVariable4, and the next read returns 0. Nothing throws and nothing points at the cause; the number is just gone.

Loading has the same weakness in another shape. The loop in DoSubLoad runs VariableID from 0 to 4, so a choice of 5 never equals VariableID. All five fields get random fillers and the loaded number is stored nowhere. Adding a slot correctly therefore means a new field, four new cases, a new loop limit and a new bound in six places that pick a slot, and the compiler helps with none of it.

The natural shape for numbered slots is an array. I replace the five fields with one array, CoreVariables, whose length comes from a private constant, SlotCount, set to 5. VariableChoice then is what its comment already calls it, an index, and the translation from number to field disappears. Reading is CoreVariables[VariableChoice], storing is an assignment to the same element, and the two can no longer disagree about where the value lives.

I considered keeping the fields and only aligning the switches, for example by giving GetValue the same default branch as SetValue. That would remove today's inconsistency, but it would leave four hand-kept tables and all the repeated bounds, and it would make a wrong choice harder to notice, since reads and writes would quietly agree on the last slot. I also thought about having DoSubLoad call SetValue for the live slot while keeping a switch for the fillers. That drops one table out of four, which is not enough to justify touching the code.

DoSubLoad gains the most. Its two switches do the same thing with a different right-hand side: the live slot gets Value, the others get Game1.Rnd.Next(0, 10000). With an array this is one loop with one condition. I keep the loop running upwards and keep one filler draw for each slot that is not live, so a load still takes exactly four fillers from Game1.Rnd in the same order. Drawing a filler for every slot and then overwriting the live one would be shorter still, but it would take a fifth filler and shift whatever else the game draws from that generator afterwards.

Take a load of 42 where the slot drawn is 3. Under the present code, passes 0, 1 and 2 put random numbers from 0 to 9999 into the first three fields, pass 3 goes through the first switch and sets CoreVariable3 to 42, and pass 4 fills CoreVariable4. With the array, elements 0, 1, 2 and 4 receive the same four draws and element 3 becomes 42. GetValue then returns 42 in both cases, so the comparison that DoSubLoad returns works on the same number.

The last slot deserves its own example, because it is the one SetValue reaches through its default. With VariableChoice at 4, storing 10 now falls into default, sets CoreVariable4, and GetValue picks it up in case 4 and returns 10. Afterwards the store goes to CoreVariables[4] and the read comes from the same element, again 10. For every choice from 0 to 4 the outcome is identical.

For a choice outside that range the behaviour does change: the array access throws an IndexOutOfRangeException where the old code wrote to the last field or read 0. I want that. No caller can get there, since every assignment to VariableChoice uses the same constant that sizes the array, and a future mistake should fail at the spot where it happens instead of turning a stored number into 0.

Construction order needs a moment of thought, because the constructors read the slot while they refresh the checksum. A field initializer runs before any constructor body, so the array exists and holds zeros by then, just as the long fields start at 0. The constructor that accepts a null Random still leaves VariableChoice at 0, which is a valid element. I mark the array readonly because only its elements ever change. The price is one small allocation per instance, which should not matter for an object created to hold a single long-lived number.

Saved data is not involved. The loaders read the value, then ValueCheckSum, then Modulus, and the slot is drawn again instead of being read, so neither the slot number nor the fillers belong to the format. The read order stays as it is, and existing files load as before. The public signatures do not move either. DailyCheckIn, for instance, builds this object both blank and from a reader, sets it through ForceSetNewValue and reads it through GetUnvallidatedValue, and all of that compiles and returns what it does now.

Some comments have to follow. The one on VariableChoice quotes Next(0, 5) and the range 0 to 4, the one in the BinaryReader loader repeats that range, and the one in DoSubLoad speaks of the other four slots. I reword them so they refer to the constant or to the remaining slots, otherwise the number would live on in prose after leaving the code. The notes in SetValue and GetValue about choices outside the range describe branches that no longer exist, so they go.

A test should pin the round trip for every slot. A small Random subclass whose Next returns a chosen number from 0 to 4 can be passed to the constructor; for each one I would store 10 with ForceSetNewValue, expect GetUnvallidatedValue to return 10, and expect CheckVallidationIsAcurate to be true. The loader that takes a Random and a BinaryReader can be driven the same way over a memory stream, with a value such as 42 written by SaveObfiscator from another instance, though it probably needs Game1.Rnd set up first because the fillers come from there. A case with a null Random, expecting 0 and a passing check, covers the constructor path that draws no slot.

@@ -11,15 +11,18 @@
 {
     public class Longfiscator_V1
     {
-        //This class will use five different variables, one of them holds the value.
+        //This class will use SlotCount different variables, one of them holds the value.
         //64bit Type/Type = Long
         //32bit Type/Type = Int
         //The Plus 2 is for the checksum,  and Modulus. which is of course obfiscated
-        private long CoreVariable0 = 0;
-        private long CoreVariable1 = 0;
-        private long CoreVariable2 = 0;
-        private long CoreVariable3 = 0;
-        private long CoreVariable4 = 0;
+        /// <summary>
+        /// Number of slots. Everything that picks or walks the slots must use this.
+        /// </summary>
+        private const int SlotCount = 5;
+        /// <summary>
+        /// The slots. Only the one at VariableChoice holds the real value.
+        /// </summary>
+        private readonly long[] CoreVariables = new long[SlotCount];
         /// <summary>
         /// This is derived from the real value by ForceVallidate and must be refreshed after every
         /// change to the value.
@@ -27,8 +30,8 @@
         private long ValueCheckSum = 0;
         private long Modulus = 0;
         /// <summary>
-        /// Index of the CoreVariable slot that holds the real value. It is set from Next(0, 5), so
-        /// it is 0 to 4.
+        /// Index into CoreVariables of the slot that holds the real value. It is set from
+        /// Next(0, SlotCount), so it is always inside the array.
         /// </summary>
         private int VariableChoice = 0;
 
@@ -36,7 +39,7 @@
         {
             // With a null Random the slot stays at 0.
             if(Rnd != null)
-                VariableChoice = Rnd.Next(0, 5);
+                VariableChoice = Rnd.Next(0, SlotCount);
             // This builds the checksum for the starting value of 0, so a blank instance passes
             // validation.
             ForceVallidate();
@@ -44,7 +47,7 @@
 
         public Longfiscator_V1(int StartingValue)//Build A New One - With a starting value.
         {
-            VariableChoice = Game1.Rnd.Next(0, 5);
+            VariableChoice = Game1.Rnd.Next(0, SlotCount);
             // This validates while the value is still 0, then the overload below stores the
             // starting value and validates again.
             ForceVallidate();
@@ -58,7 +61,7 @@
 
         public Longfiscator_V1()//Build A New One - Blank
         {
-            VariableChoice = Game1.Rnd.Next(0, 5);
+            VariableChoice = Game1.Rnd.Next(0, SlotCount);
             ForceVallidate();
         }//Build A New One - Blank
 
@@ -84,9 +87,9 @@
 
         public bool LoadObfiscatorValuesFromFile(BinaryReader reader)//Load Obfiscated Values from file - This also Randomizes the storage location of the Obfiscated value.
         {
-            // Each load picks a new slot from 0 to 4, so the value's position changes on every
-            // load.
-            VariableChoice = Game1.Rnd.Next(0, 5);
+            // Each load picks a slot at random again, so the value's position can differ after
+            // every load.
+            VariableChoice = Game1.Rnd.Next(0, SlotCount);
             long ReadValue = 0;
             ReadValue = reader.ReadInt64();
             ValueCheckSum = reader.ReadInt64();
@@ -110,7 +113,7 @@
 
         public bool LoadObfiscatorValuesFromFile(System.Random Rnd, Reader reader)//Load Obfiscated Values from file - This also Randomizes the storage location of the Obfiscated value.
         {
-            VariableChoice = Rnd.Next(0, 5);
+            VariableChoice = Rnd.Next(0, SlotCount);
             long ReadValue = 0;
             reader.ReadLong("", ref ReadValue);
             reader.ReadLong("", ref ValueCheckSum);
@@ -120,7 +123,7 @@
 
         public bool LoadObfiscatorValuesFromFile(System.Random Rnd, BinaryReader binaryreader)//Load Obfiscated Values from file - This also Randomizes the storage location of the Obfiscated value.
         {
-            VariableChoice = Rnd.Next(0, 5);
+            VariableChoice = Rnd.Next(0, SlotCount);
             long ReadValue = 0;
             ReadValue = binaryreader.ReadInt64();
             ValueCheckSum = binaryreader.ReadInt64();
@@ -130,72 +133,14 @@
 
         private bool DoSubLoad(long Value)
         {
-            // Only the slot at VariableChoice gets the loaded value. The other four get random
+            // Only the slot at VariableChoice gets the loaded value. All the others get random
             // numbers from 0 to 9999, so the real value cannot be found by its position alone.
-            for (int VariableID = 0; VariableID < 5; VariableID++)
+            for (int VariableID = 0; VariableID < SlotCount; VariableID++)
             {
                 if (VariableID == VariableChoice)
-                {
-                    switch (VariableChoice)
-                    {
-                        case 0:
-                            {
-                                CoreVariable0 = Value;
-                                break;
-                            }
-                        case 1:
-                            {
-                                CoreVariable1 = Value;
-                                break;
-                            }
-                        case 2:
-                            {
-                                CoreVariable2 = Value;
-                                break;
-                            }
-                        case 3:
-                            {
-                                CoreVariable3 = Value;
-                                break;
-                            }
-                        case 4:
-                            {
-                                CoreVariable4 = Value;
-                                break;
-                            }
-                    }
-                }
+                    CoreVariables[VariableID] = Value;
                 else
-                {
-                    switch (VariableID)
-                    {
-                        case 0:
-                            {
-                                CoreVariable0 = Game1.Rnd.Next(0, 10000);
-                                break;
-                            }
-                        case 1:
-                            {
-                                CoreVariable1 = Game1.Rnd.Next(0, 10000);
-                                break;
-                            }
-                        case 2:
-                            {
-                                CoreVariable2 = Game1.Rnd.Next(0, 10000);
-                                break;
-                            }
-                        case 3:
-                            {
-                                CoreVariable3 = Game1.Rnd.Next(0, 10000);
-                                break;
-                            }
-                        case 4:
-                            {
-                                CoreVariable4 = Game1.Rnd.Next(0, 10000);
-                                break;
-                            }
-                    }
-                }
+                    CoreVariables[VariableID] = Game1.Rnd.Next(0, 10000);
             }
             // The file's checksum and remainder were read before this call, so the result tells
             // whether the loaded value agrees with its own saved checksum.
@@ -347,70 +292,12 @@
 
         private void SetValue(long NewValue)
         {
-            // Any choice outside 1 to 3 that is not 0 writes to CoreVariable4.
-            switch (VariableChoice)
-            {
-                case 0:
-                    {
-                        CoreVariable0 = NewValue;
-                        break;
-                    }
-                case 1:
-                    {
-                        CoreVariable1 = NewValue;
-                        break;
-                    }
-                case 2:
-                    {
-                        CoreVariable2 = NewValue;
-                        break;
-                    }
-                case 3:
-                    {
-                        CoreVariable3 = NewValue;
-                        break;
-                    }
-                default:
-                    {
-                        CoreVariable4 = NewValue;
-                        break;
-                    }
-            }
+            CoreVariables[VariableChoice] = NewValue;
         }
 
         private long GetValue()
         {
-            long ReturnValue = 0;
-            // A choice outside 0 to 4 leaves the result at 0.
-            switch (VariableChoice)
-            {
-                case 0:
-                    {
-                        ReturnValue = CoreVariable0;
-                        break;
-                    }
-                case 1:
-                    {
-                        ReturnValue = CoreVariable1;
-                        break;
-                    }
-                case 2:
-                    {
-                        ReturnValue = CoreVariable2;
-                        break;
-                    }
-                case 3:
-                    {
-                        ReturnValue = CoreVariable3;
-                        break;
-                    }
-                case 4:
-                    {
-                        ReturnValue = CoreVariable4;
-                        break;
-                    }
-            }
-            return ReturnValue;
+            return CoreVariables[VariableChoice];
         }
     }//Longfiscator
 }//Name Space
